Most of these tests run only under whatever culture the test machine happens to use. The one exception is the GetStr/GetMTI round trip, which checks ru-RU. Several other outputs should not depend on culture but are never checked under one that uses a comma as its decimal separator: the sensor values ProcessData parses, the fields GetStrFm4 writes, and the averages SaveToCsv writes. A comma-culture regression there would pass on an English machine. Each of these checks should also run under the invariant culture and under ru-RU, and the culture should always be put back afterwards.

Only one test here sets the culture itself: the GetStr/GetMTI round trip. It stores the thread's CurrentCulture, switches to ru-RU, checks that MTInfo.GetMTI(Rec).GetStr() gives Rec back, and restores the old culture in a finally block. Every other test uses the culture the runner happens to have. So the places where numbers become text or text becomes numbers are checked for one culture only, and which one depends on the machine.

Three checks are exposed this way. I3 feeds lat=55.75 and fuel=1.5 through the Fort plug-in's ProcessData and compares the parsed doubles with 55.75 and 1.5. GetStrFm4_LeavesOutPositionKeysHeadAndUMarker expects the text "fuel=1.5,odo=100,name==a|b". The CSV tests expect averages such as 0.0. The Csv helper already turns commas into dots, and its comment says this is so averages compare the same under any culture. No test that calls Csv ever switches to a comma culture, though, so that normalisation and the claim behind it are never exercised on purpose.

Take fuel=1.5. On an en-US machine, a parser that used the current culture would read "1.5" as 1.5, and the test would pass. Under ru-RU the same parser would not take "1.5" as one and a half, so I3's comparison with 1.5 would fail. Nothing in the suite makes that second case happen. For the CSV: if SaveToCsv formats averages with the current culture, the row for A under ru-RU reads "A;0;1;0,0;0;0;0,0;0;0,0" on disk. After Csv it becomes "A;0;1;0.0;0;0;0.0;0;0.0", the same as under the invariant culture. That is how the comparison is meant to work, but today it is only reached by chance.

I want the culture to be an input of these tests, not something picked up from the environment. The suite uses xUnit, and Theory with InlineData fits: each affected test takes a culture name and runs once per name. I use two names. The empty string gives the invariant culture, because new CultureInfo("") is invariant. "ru-RU" gives a comma decimal separator, and the suite already relies on it, so it adds no new dependency on installed culture data.

Switching and restoring the culture would repeat the same try/finally in five tests. The existing round-trip test already shows that pattern, so I move it into one static helper next to Bytes, Loaded, Photo and Csv. It saves the current culture, sets the requested one, runs an Action, and restores the old culture in a finally block. Restoring matters because xUnit runs the tests of a class one after another on reused threads. A culture left behind after a failed assertion would change how every later test behaves. The file header already promises that tests which change the thread culture undo it in finally blocks. The helper keeps that promise, so the header stays true.

I considered setting CultureInfo.DefaultThreadCurrentCulture once, or adding an attribute that sets the culture around each test. The first changes the process default for every thread, including the watcher threads in I5 and anything xUnit runs alongside, and it would still pick one culture only. The second needs a new xUnit extension type, which is more machinery than the file has anywhere else. A plain helper that runs a lambda is closest to how the file already works.

The round-trip test becomes a Theory over "", "ru-RU" and "de-DE", and its body reduces to one InCulture call. The ru-RU case stays, so the existing check is kept exactly. The invariant case gives a baseline. de-DE is a second comma culture with different grouping and date conventions, which makes it less likely that the behaviour is specific to ru-RU. I update its comment to name both comma cultures.

I3 becomes a Theory over "" and "ru-RU", with its whole body inside the lambda. All of its assertions stay: two records counted, the IMEI, 55.75, 9UL for sat, "a,b" for name, 1.5 for fuel, and the empty buffer afterwards. Only the culture they run under changes. Under ru-RU the Fort plug-in probably parses through MTInfo.GetMTI, which the round-trip test already shows reads dots under ru-RU. Even if it does not, getting 55.75 and 1.5 back is the behaviour the test is meant to require.

I5 needs more care. Its first half loads the plug-in, counts two checks, records one timing and four packets, and matches the CSV row against a pattern with \d+\.\d for the average. That half depends on culture, so it goes into the lambda. Its second half starts four threads that call PacketReceived on 20000 new keys. That half has nothing to do with culture, the thread cultures are not affected by the helper anyway, and running it twice would only double the slowest work in the suite. So only the first half moves into InCulture, and the threaded half stays outside.

Moving that half into a lambda raises a scoping problem. The first half declared l, and the second half reused it through "l = Csv(shared, shared);". C# does not allow a local declared inside the lambda to share a name with a local of the enclosing block. So inside the lambda the array is called rows, and the later line becomes a declaration, string[] l = Csv(shared, shared). The assertions on both halves keep the same numbers: two lines, the exact header, the row pattern, 20001 lines and the ";0;0;0.0;0;0;0.0;4;0.0" endings.

The last CSV test, the one checking that rows come only from checked protocols, also becomes a Theory over "" and "ru-RU". Its expected row "A;0;1;0.0;0;0;0.0;0;0.0" has three averages. This is the clearest case where the comma replacement in Csv decides the result: under ru-RU, if the averages come out as 0,0, the comparison holds only because of that replacement. Running it under ru-RU every time is what makes the comment on Csv something the suite actually checks.

GetStrFm4 gets the same two cultures. Its expected string contains "fuel=1.5", and the test should require that under ru-RU as well. A value written as "1,5" would also break the format, because commas separate the fields. The empty-result check for a bare MTInfo moves into the same lambda, since it should hold in every culture. I add a sentence to its comment saying fuel stays 1.5 under ru-RU.

I leave the sensor-lookup theory, the IMEI filter theory and the photo tests as they are. They compare doubles, unsigned integers and strings that contain no formatted decimals, so a culture parameter would only add runs that cannot fail for culture reasons. The InitializeProtocols test changes files on disk and has no formatted numbers either.

A Theory with an empty-string InlineData shows up in the runner as a separate case, so a comma-culture regression in parsing, in Fm4 output or in CSV averages fails a named ru-RU case, and the invariant case right beside it shows whether the failure is specific to the culture. Each test name stays the same and only gains a culture parameter. Nothing outside these tests refers to them.

@@ -76,6 +76,24 @@
         File.Delete(file);
         return lines;
     }
+    /// <summary>
+    /// Runs body with the thread culture set to name and puts the old culture back afterwards,
+    /// even when an assertion fails. An empty name gives the invariant culture, and ru-RU gives a
+    /// comma as decimal separator.
+    /// </summary>
+    static void InCulture(string name, Action body)
+    {
+        CultureInfo old = Thread.CurrentThread.CurrentCulture;
+        Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+        try
+        {
+            body();
+        }
+        finally
+        {
+            Thread.CurrentThread.CurrentCulture = old;
+        }
+    }
 
     [Fact]
     public void I1_LoadsPluginFromProtocolsFolder_AndHandsOutFreshInstances()
@@ -108,25 +126,32 @@
         Assert.Empty(sp.checkProtocols(d, d.Length));
     }
 
-    [Fact]
-    public void I3_ProcessDataHandsEachRecordToDBevent()
-    {
-        Tworker tw = Loaded().getProtocol("Fort");
-        tw.proto_pref = "P";
-        var got = new List<MTInfo>();
-        tw.ToDBevent = (m, pref) => { if (pref == "P") got.Add(m); };
-        // Two complete records, then a trailing Z with no newline. Only the two records count. The
-        // buffer is expected to be empty afterwards, so the unterminated tail is not held for a
-        // later call.
-        byte[] d = Bytes(Rec + "\n356307042441013" + Head + ",fuel=1.5\nZ");
-        Assert.Equal(2, tw.ProcessData(d, d.Length));
-        Assert.Equal(2, got.Count);
-        Assert.Equal("356307042441013", got[0].IMEI);
-        Assert.Equal(55.75, got[0].getSensorValue("lat"));
-        Assert.Equal(9UL, got[0].getSensorUInt64Value("sat"));
-        Assert.Equal("a,b", got[0].StringSensors["name"]);
-        Assert.Equal(1.5, got[1].getSensorValue("fuel"));
-        Assert.False(tw.Buff.BuffHaveData());
+    [Theory]
+    [InlineData("")]
+    [InlineData("ru-RU")]
+    public void I3_ProcessDataHandsEachRecordToDBevent(string culture)
+    {
+        // Runs under the invariant culture and under ru-RU, whose decimal separator is a comma, so
+        // lat=55.75 and fuel=1.5 must parse the same either way.
+        InCulture(culture, () =>
+        {
+            Tworker tw = Loaded().getProtocol("Fort");
+            tw.proto_pref = "P";
+            var got = new List<MTInfo>();
+            tw.ToDBevent = (m, pref) => { if (pref == "P") got.Add(m); };
+            // Two complete records, then a trailing Z with no newline. Only the two records count.
+            // The buffer is expected to be empty afterwards, so the unterminated tail is not held
+            // for a later call.
+            byte[] d = Bytes(Rec + "\n356307042441013" + Head + ",fuel=1.5\nZ");
+            Assert.Equal(2, tw.ProcessData(d, d.Length));
+            Assert.Equal(2, got.Count);
+            Assert.Equal("356307042441013", got[0].IMEI);
+            Assert.Equal(55.75, got[0].getSensorValue("lat"));
+            Assert.Equal(9UL, got[0].getSensorUInt64Value("sat"));
+            Assert.Equal("a,b", got[0].StringSensors["name"]);
+            Assert.Equal(1.5, got[1].getSensorValue("fuel"));
+            Assert.False(tw.Buff.BuffHaveData());
+        });
     }
 
     [Fact]
@@ -144,25 +169,32 @@
             "add 5 240501_100000_cam.jpg 8 4 0 4", "end 5 240501_100000_cam.jpg cam.jpg 240501 100000 True" }, ev);
     }
 
-    [Fact]
-    public void I5_SaveToCsvWritesPerProtocolFigures()
-    {
-        SupportedProtocols sp = Loaded();
-        // The check watcher only counts while working, so it is switched on before the two checks
-        // that make CheckCount 2.
-        sp.watcher.SetWorking(true);
-        byte[] d = Bytes(Rec + "\n");
-        sp.checkProtocols(d, d.Length);
-        sp.checkProtocols(d, d.Length);
-        var process = new Watcher(true);
-        process.VoidSpendTime("Fort", new Stopwatch());
-        process.PacketReceived("Fort", 4);
-        string[] l = Csv(sp.watcher, process);
-        Assert.Equal(2, l.Length);
-        Assert.Equal("Protocols;CheckTime;CheckCount;CheckAvg;ProcessTime;ProcessCount;ProcessTimeAvg;Packets;PacketsTimeAvg", l[0]);
-        // A Stopwatch that never ran adds 0 time and one count, which gives ProcessTime 0,
-        // ProcessCount 1 and an average of 0.0, along with 4 packets.
-        Assert.Matches(@"^Fort;\d+;2;\d+\.\d;0;1;0\.0;4;0\.0$", l[1]);
+    [Theory]
+    [InlineData("")]
+    [InlineData("ru-RU")]
+    public void I5_SaveToCsvWritesPerProtocolFigures(string culture)
+    {
+        // The per-protocol row is written under the given culture. Under ru-RU the averages may
+        // come out with a comma, which Csv turns back into a dot.
+        InCulture(culture, () =>
+        {
+            SupportedProtocols sp = Loaded();
+            // The check watcher only counts while working, so it is switched on before the two
+            // checks that make CheckCount 2.
+            sp.watcher.SetWorking(true);
+            byte[] d = Bytes(Rec + "\n");
+            sp.checkProtocols(d, d.Length);
+            sp.checkProtocols(d, d.Length);
+            var process = new Watcher(true);
+            process.VoidSpendTime("Fort", new Stopwatch());
+            process.PacketReceived("Fort", 4);
+            string[] rows = Csv(sp.watcher, process);
+            Assert.Equal(2, rows.Length);
+            Assert.Equal("Protocols;CheckTime;CheckCount;CheckAvg;ProcessTime;ProcessCount;ProcessTimeAvg;Packets;PacketsTimeAvg", rows[0]);
+            // A Stopwatch that never ran adds 0 time and one count, which gives ProcessTime 0,
+            // ProcessCount 1 and an average of 0.0, along with 4 packets.
+            Assert.Matches(@"^Fort;\d+;2;\d+\.\d;0;1;0\.0;4;0\.0$", rows[1]);
+        });
 
         // Threads that see the same new protocols at once share one entry each.
         var shared = new Watcher(true);
@@ -188,7 +220,7 @@
         start.Set();
         foreach (Thread t in threads) t.Join();
         Assert.Empty(errors);
-        l = Csv(shared, shared);
+        string[] l = Csv(shared, shared);
         // A header plus one row per key: 20000 keys give 20001 lines, which shows no key was added
         // twice.
         Assert.Equal(20001, l.Length);
@@ -284,21 +316,16 @@
         Assert.Contains("HEX: " + hex + ", DESCR: ", File.ReadAllText(file));
     }
 
-    [Fact]
-    public void GetStrGetMTI_RoundTrip_WritesDotUnderCommaCulture()
-    {
-        CultureInfo old = Thread.CurrentThread.CurrentCulture;
-        // ru-RU uses a comma as its decimal separator, so the round trip shows that lat=55.75 is
-        // read and written with a dot regardless of culture.
-        Thread.CurrentThread.CurrentCulture = new CultureInfo("ru-RU");
-        try
-        {
-            Assert.Equal(Rec, MTInfo.GetMTI(Rec).GetStr());
-        }
-        finally
-        {
-            Thread.CurrentThread.CurrentCulture = old;
-        }
+    [Theory]
+    [InlineData("")]
+    [InlineData("ru-RU")]
+    [InlineData("de-DE")]
+    public void GetStrGetMTI_RoundTrip_WritesDotUnderCommaCulture(string culture)
+    {
+        // ru-RU and de-DE use a comma as their decimal separator, so the round trip shows that
+        // lat=55.75 is read and written with a dot regardless of culture. The invariant run is the
+        // baseline.
+        InCulture(culture, () => Assert.Equal(Rec, MTInfo.GetMTI(Rec).GetStr()));
     }
 
     [Fact]
@@ -342,13 +369,19 @@
         Assert.Equal(5.0, m.getSensorValue("k"));
     }
 
-    [Fact]
-    public void GetStrFm4_LeavesOutPositionKeysHeadAndUMarker()
+    [Theory]
+    [InlineData("")]
+    [InlineData("ru-RU")]
+    public void GetStrFm4_LeavesOutPositionKeysHeadAndUMarker(string culture)
     {
         // lat and speed are left out and the u marker on odo is dropped. String sensors keep their
-        // = prefix and | separator. With no sensors the result is empty.
-        Assert.Equal("fuel=1.5,odo=100,name==a|b", MTInfo.GetMTI("1" + Head + ",lat=1,speed=2,fuel=1.5,sat=u9,odo=u100,name==a|b").GetStrFm4());
-        Assert.Equal("", new MTInfo().GetStrFm4());
+        // = prefix and | separator. With no sensors the result is empty. Under ru-RU fuel is still
+        // written as 1.5, since a comma would split the field.
+        InCulture(culture, () =>
+        {
+            Assert.Equal("fuel=1.5,odo=100,name==a|b", MTInfo.GetMTI("1" + Head + ",lat=1,speed=2,fuel=1.5,sat=u9,odo=u100,name==a|b").GetStrFm4());
+            Assert.Equal("", new MTInfo().GetStrFm4());
+        });
     }
 
     [Fact]
@@ -386,18 +419,23 @@
         Assert.Empty(ev);
     }
 
-    [Fact]
-    public void SaveToCsv_RowsOnlyForCheckedProtocols_ZerosWhenNotProcessed_NothingWhileOff()
+    [Theory]
+    [InlineData("")]
+    [InlineData("ru-RU")]
+    public void SaveToCsv_RowsOnlyForCheckedProtocols_ZerosWhenNotProcessed_NothingWhileOff(string culture)
     {
         // process starts switched off, so its first timing for A is not counted. B is counted but
         // gets no row, because rows come only from keys in check. A's process columns therefore
-        // stay at zero.
-        var check = new Watcher(true);
-        var process = new Watcher(false);
-        check.VoidSpendTime("A", new Stopwatch());
-        process.VoidSpendTime("A", new Stopwatch());
-        process.SetWorking(true);
-        process.VoidSpendTime("B", new Stopwatch());
-        Assert.Equal(new[] { "A;0;1;0.0;0;0;0.0;0;0.0" }, Csv(check, process).Skip(1));
+        // stay at zero. The row reads the same under ru-RU once Csv has turned commas into dots.
+        InCulture(culture, () =>
+        {
+            var check = new Watcher(true);
+            var process = new Watcher(false);
+            check.VoidSpendTime("A", new Stopwatch());
+            process.VoidSpendTime("A", new Stopwatch());
+            process.SetWorking(true);
+            process.VoidSpendTime("B", new Stopwatch());
+            Assert.Equal(new[] { "A;0;1;0.0;0;0;0.0;0;0.0" }, Csv(check, process).Skip(1));
+        });
     }
 }
